Achievement progress saved while the player is signed out is kept as one record per call. A long offline session leaves an ever-growing saved text, and the next login submits every step one by one, even steps that a later one makes pointless.

Keep only what still matters per achievement. Increments should add up, the highest set value should win, repeated reveals or unlocks should count once, and completion should replace everything else for that achievement. Progress already saved on devices must still load, the stored format must not change, and nothing still waiting may be lost when a submission fails.

SaveAchievementValue appends whatever it receives to _achievementSaveList and then writes the whole list out through SaveAchievements. Nothing looks at what is already waiting, so the list is a log of calls rather than a description of the progress still owed. A game that adds one step per event gets one record per event, and each new record makes the text rewritten on the next call a little longer.

The cost shows up again in FlushSavedValuesMap, which takes the records one at a time and hands each to SetAchievementValue. Fifty single increments of one achievement mean fifty passes through that method. If the achievement was completed at the end of the session, the earlier passes achieve nothing. GoogleService calls FlushSavedValuesMap during its sign-in, so this happens at login, when the player is waiting.

Take the saved text "Kill,Add,2^Walk,Set,5^Kill,Add,3^Walk,Set,4". Today LoadAchievements produces four entries and the flush replays all four. With merging, the second Kill entry folds into the first and the lower Walk value folds into the higher one, which leaves "Kill,Add,5^Walk,Set,5" and two replays. For "Kill,Add,1^Kill,Add,1^Kill,Complete,0" the present list holds three entries, while the merged one holds only "Kill,Complete,0".

The rules have to follow what each kind of change means. Two increments in a row are equivalent to one increment of their sum. Two absolute values in a row reduce to the larger, because achievement progress on the platform services is not supposed to go backwards. A later, smaller Set therefore should not displace a larger one. These two cases belong on AchievementValue itself, so I give it MergeWith, which returns a new value or null when the two must stay separate.

A Set next to an Add is the tempting case that I leave alone. Turning Set 5 followed by Add 2 into Set 7 looks right only if the service stands at or below 5. If the player already has 9 steps from another device, the separate replay probably ends at 11, while a single Set 7 would leave it at 9. Both records stay, in order, and a game that strictly alternates the two kinds on one achievement still grows its list. That seems an unusual pattern, and correctness matters more there.

Complete is the strongest change. When it arrives, every waiting record with the same key goes and only the Complete remains. While it waits, any further change for that key is ignored, since there is nothing left to reach. This assumes that a completed achievement cannot be undone by a later, lower submission, which is how the services behave as far as I know.

Reveal and Unlock carry no amount, so a second one of the same kind says nothing new. I check for them anywhere among the records of that key, not just the most recent one. Otherwise a game that reveals and then adds on every event would alternate the two kinds and never merge anything. With the check, the reveal is kept once and the following increments sit next to each other and add up.

Numeric merging, in contrast, only looks at the latest record of the key. For Add 2, Reveal, Add 3 all three stay, because moving the last increment in front of the reveal could matter if a service treats hidden achievements differently. A further Add 4 then joins the Add 3 as Add 7. Since each flag can occur only once, the list stays small without reordering the changes of one achievement.

I could put all this straight into SaveAchievementValue, but loading needs the same rules. Devices may hold long lists from before, and those should shrink as soon as they are read. A small AchievementSaveQueue that owns the list, the merging and the text form lets Parse go through the same Add as live changes. It also means that the rules can be exercised without a platform login or stored settings.

The stored text must stay readable in both directions. Records are still produced by AchievementValue.Serialize and joined with "^", so a merged list is just a shorter list of the same shape. Parse keeps the present treatment of bad input: an empty piece between separators discards the whole text, and a record that AchievementValue.Parse turns into null is skipped. The storage key and the log texts in SaveAchievements stay as they are too.

The flush needs more care than a change of type. Today it counts down from the initial size while it takes from the front of the live list, because a change that still cannot be submitted is saved again at the back; GoogleService does call SaveAchievementValue for such a case. With merging, a record saved again could fold into one not yet replayed. That would make the counter outrun the list, and Set 5, Add 2, Set 6 could end up as Add 2, Set 6 with the first base value gone.

So I swap the queue before the loop. The old one is drained, and anything saved again lands in a fresh one in its original order, where the usual rules apply. The loop ends when the old queue is empty, so a service that keeps refusing cannot make it spin. A save in the middle of the flush writes only the fresh queue, but the finally block writes the complete state once the loop is over.

Failure handling keeps today's outcome. If SetAchievementValue throws, the record being replayed has already been taken and is dropped, the warning is logged, and the records behind it wait for another login. Because those now sit in the old queue, the finally block moves them into the live one before SaveAchievements runs. Without that step the swap would lose them, so it is the part most worth protecting.

Tests should pin the serialized results of Parse for the two example texts, a smaller Set after a larger one, changes arriving after Complete, a repeated Reveal with increments between, and Set followed by Add staying as two records. One more test should use a GameSupportBase subclass that throws on the second of three records and check that the third is still stored afterwards. Another should have a subclass save every change again and check that the flush ends with the same text it started from.

@@ -147,6 +147,26 @@
         return new AchievementValue {Key = key, Type = type, Value = value};
     }
 
+    /// <summary>
+    /// Folds a later change of the same achievement into this one.
+    /// Returns null when the two have to be replayed separately.
+    /// </summary>
+    public AchievementValue MergeWith(AchievementValue next)
+    {
+        if (Key != next.Key || Type != next.Type)
+            return null;
+
+        switch (Type)
+        {
+            case AchievementChangeType.Set:
+                return Make(Key, Type, Math.Max(Value, next.Value));
+            case AchievementChangeType.Add:
+                return Make(Key, Type, Value + next.Value);
+            default:
+                return null;
+        }
+    }
+
     public static AchievementValue Parse(string str)
     {
         var achievementValue = new AchievementValue();
@@ -177,6 +197,86 @@
     }
 }
 
+
+/// <summary>
+/// Achievement changes waiting for a login, reduced to what still matters per achievement.
+/// </summary>
+public class AchievementSaveQueue
+{
+    private readonly List<AchievementValue> _values = new List<AchievementValue>();
+
+    public int Count
+    {
+        get { return _values.Count; }
+    }
+
+    public static AchievementSaveQueue Parse(string str)
+    {
+        var queue = new AchievementSaveQueue();
+        if (string.IsNullOrEmpty(str))
+            return queue;
+
+        var strs = str.Split('^');
+        if (strs.Any(string.IsNullOrEmpty))
+            return queue;
+
+        foreach (var s in strs)
+        {
+            var value = AchievementValue.Parse(s);
+            if (value != null)
+                queue.Add(value);
+        }
+
+        return queue;
+    }
+
+    public string Serialize()
+    {
+        return string.Join("^", _values.Select(p => p.Serialize()).ToArray());
+    }
+
+    public void Add(AchievementValue value)
+    {
+        var lastIndex = _values.FindLastIndex(p => p.Key == value.Key);
+        if (lastIndex < 0)
+        {
+            _values.Add(value);
+            return;
+        }
+
+        // Nothing can follow a completed achievement.
+        if (_values[lastIndex].Type == AchievementChangeType.Complete)
+            return;
+
+        switch (value.Type)
+        {
+            case AchievementChangeType.Complete:
+                _values.RemoveAll(p => p.Key == value.Key);
+                _values.Add(value);
+                break;
+            case AchievementChangeType.Reveal:
+            case AchievementChangeType.Unlock:
+                if (!_values.Any(p => p.Key == value.Key && p.Type == value.Type))
+                    _values.Add(value);
+                break;
+            default:
+                // Only the latest change is a candidate, so the order per achievement is kept.
+                var merged = _values[lastIndex].MergeWith(value);
+                if (merged != null)
+                    _values[lastIndex] = merged;
+                else
+                    _values.Add(value);
+                break;
+        }
+    }
+
+    public AchievementValue TakeFirst()
+    {
+        var value = _values[0];
+        _values.RemoveAt(0);
+        return value;
+    }
+}
 
 public class AuthResult
 {
@@ -722,7 +822,7 @@
 public class GameSupportBase
 {
     private const string AchievementSaveListKey = "AchievementSaveListKey";
-    private List<AchievementValue> _achievementSaveList;
+    private AchievementSaveQueue _achievementSaveQueue;
     private const string LeaderboardSaveMapKey = "LeaderboardSaveMapKey";
     private Dictionary<string, long> _leaderboardSaveMap;
 
@@ -734,22 +834,7 @@
 
     private void LoadAchievements()
     {
-        _achievementSaveList = new List<AchievementValue>();
-
-        var str = Net_ST.I.LOADTEXT(AchievementSaveListKey, string.Empty);
-        if (string.IsNullOrEmpty(str))
-            return;
-
-        var strs = str.Split('^');
-        if (strs.Any(string.IsNullOrEmpty))
-            return;
-
-        foreach (var s in strs)
-        {
-            var value = AchievementValue.Parse(s);
-            if (value != null)
-                _achievementSaveList.Add(value);
-        }
+        _achievementSaveQueue = AchievementSaveQueue.Parse(Net_ST.I.LOADTEXT(AchievementSaveListKey, string.Empty));
     }
 
     private void LoadLeaderboards()
@@ -784,16 +869,16 @@
 
     private void SaveAchievements()
     {
-        if (_achievementSaveList.Count == 0)
+        if (_achievementSaveQueue.Count == 0)
         {
             Net_ST.I.SAVETEXT(AchievementSaveListKey, string.Empty);
             Debug.Log("Test: 업적을 저장: 비워짐");
             return;
         }
 
-        var strs = _achievementSaveList.Select(p => p.Serialize()).ToArray();
-        Net_ST.I.SAVETEXT(AchievementSaveListKey, string.Join("^", strs));
-        Debug.Log("Test: 업적을 저장: " + string.Join("^", strs));
+        var str = _achievementSaveQueue.Serialize();
+        Net_ST.I.SAVETEXT(AchievementSaveListKey, str);
+        Debug.Log("Test: 업적을 저장: " + str);
     }
 
     private void SaveLeaderboards()
@@ -812,7 +897,7 @@
 
     protected void SaveAchievementValue(AchievementValue value)
     {
-        _achievementSaveList.Add(value);
+        _achievementSaveQueue.Add(value);
         SaveAchievements();
     }
 
@@ -834,13 +919,16 @@
     //actual flush.
     public void FlushSavedValuesMap()
     {
+        // A change that still cannot be submitted is saved again, so it goes to a fresh queue.
+        var pending = _achievementSaveQueue;
+        _achievementSaveQueue = new AchievementSaveQueue();
+
         try
         {
-            // Oldest first, so the changes replay in the order they were saved.
-            for (var count = _achievementSaveList.Count; count > 0; count--)
-            {
-                var value = _achievementSaveList[0];
-                _achievementSaveList.RemoveAt(0);
+            // Oldest first, so the changes of an achievement replay in the order they were saved.
+            while (pending.Count > 0)
+            {
+                var value = pending.TakeFirst();
 
                 Debug.Log("Test: 업적로드: " + value.Key + ", " + value.Value);
                 SetAchievementValue(value);
@@ -852,6 +940,10 @@
         }
         finally
         {
+            // Changes behind a failed one wait for the next flush.
+            while (pending.Count > 0)
+                _achievementSaveQueue.Add(pending.TakeFirst());
+
             SaveAchievements();
         }
 
